When the chosen provider no longer has any notes, the disruption provider filter shows "all" while the stored choice still names the missing provider. The list can then stay filtered by a provider nobody can see, and choosing "all" again does nothing. The stored choice should fall back to "all" together with the picker, and listeners of SelectedElementChanged should be told. While there are no notes at all, the stored choice must be kept. Also, if storing a newly picked provider fails, the picker must not count it as chosen, so that picking it again works.

Update reads the stored provider key, builds the elements from the current notes and looks the key up among them. When FindIndex gives -1, Math.Max turns that into 0, so the picker lands on the first element, "all". That is the whole treatment of a missing provider: the number is made valid, but the global value under SELECTED_PROVIDER is left as it was and nobody is told. From then on the picker and whatever reads the global value disagree.

The setter makes this worse. It returns early when the value equals _selectedIndex, and after the fallback _selectedIndex is already 0. Picking "all" is therefore taken as no change and never reaches SaveAndOverwriteGlobalValue. The only way out is to pick some other provider first and then go back to "all", which a user has no reason to guess.

Take a stored key "North" and notes that only come from "South". Today the elements are "all" and "South", the lookup gives -1, the index becomes 0, the global value stays "North", and setting SelectedIndex to 0 returns at once. With the new lines the lookup still gives -1, but as there are notes, the provider counts as gone: KEY_ALL is stored, the index becomes 0, and SelectedElementChanged is raised after the property notifications. If "North" still has a note, its own index is found and neither the store nor the event is touched, as now.

An empty set of notes needs separate care. Update also runs from the constructor, and the notes have possibly not arrived by then. If the fallback were stored in that case, a perfectly good choice would be wiped on every early start. So with "North" stored and no notes, the picker shows "all", the global value stays "North", and a later Update that does find a "North" note selects it again. I decide this on the number of notes and not on the number of elements, because notes without a provider are still notes, and a leftover provider key could hide them. Taking the notes into a list once also means the count and the providers come from the same reading.

I considered keeping the missing provider in the elements so that the picker shows the truth. That would contradict the summary of Update, which keeps the chosen provider only if it is still there, and would offer a choice that can match nothing. Letting the setter accept the current index would only give the user a manual repair and would raise the event on every repeated selection.

The setter has a related weakness: it moves _selectedIndex before storing the key. Should the store throw, the index already has the new value, and trying the same provider again is ignored by the early return. Storing first solves this without a catch: the exception still reaches the caller, and the old index stays in force. Update follows the same order, storing the fallback before it replaces Elements. Both go through one small private method, so the key is written in a single place.

For callers the visible difference is that Update can now raise SelectedElementChanged. The disruption page header subscribes to that event and calls Update itself, so I have to think about its handler calling Update again. That ends by itself: the stored key is then KEY_ALL, which is always the first element, so the second run finds it and raises nothing. The header subscribes only after construction, so a fallback in the constructor has no listener, but the stored value is already right by then. Whether the handler copes with being called during Update is probably fine but worth checking.

Tests should pin down the missing provider with other notes present, including the stored key and exactly one event; the same stored key with no notes, where nothing is stored or raised; a provider that is still there; and a store that throws in the setter, after which SelectedIndex is unchanged and a second attempt goes through.

@@ -19,6 +19,10 @@
 
         private int _selectedIndex;
 
+        /// <summary>
+        /// Raised when another element is chosen, and by <see cref="Update"/> when the chosen
+        /// provider is gone and the choice falls back to "all".
+        /// </summary>
         public event EventHandler SelectedElementChanged;
 
         public DisruptionProviderFilterViewModel()
@@ -33,12 +37,14 @@
             get { return _selectedIndex; }
             set
             {
+                // The current index is ignored, so _selectedIndex may only move once the choice is
+                // stored. Otherwise a failed choice could not be tried again.
                 if (value < 0 || value >= Elements.Count || value == _selectedIndex)
                 {
                     return;
                 }
+                SaveSelectedProvider(Elements[value].Key);
                 _selectedIndex = value;
-                GlobalDataManager.Instance.SaveAndOverwriteGlobalValue(SELECTED_PROVIDER, Elements[value].Key);
                 OnPropertyChanged(nameof(SelectedIndex));
                 SelectedElementChanged?.Invoke(this, EventArgs.Empty);
             }
@@ -46,22 +52,44 @@
 
         /// <summary>
         /// Builds the providers again from the current notes and keeps the chosen one if it is
-        /// still there.
+        /// still there. If it is gone, the choice falls back to "all", in the global value too, and
+        /// <see cref="SelectedElementChanged"/> is raised. Without any notes the global value is
+        /// left alone, because the notes may not have arrived yet.
         /// </summary>
         public void Update()
         {
             string selected = GlobalDataManager.Instance.GetGlobalValue(SELECTED_PROVIDER) as string ?? KEY_ALL;
             var elements = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(KEY_ALL, I18n.Get("DisruptionPickerFilter_All")) };
-            elements.AddRange(AddInfoManager.Instance.GetAllNotes()
+            var notes = AddInfoManager.Instance.GetAllNotes().ToList();
+            elements.AddRange(notes
                 .Select(note => note.Provider)
                 .Where(provider => !string.IsNullOrEmpty(provider))
                 .Distinct()
                 .OrderBy(provider => provider)
                 .Select(provider => new KeyValuePair<string, string>(provider, provider)));
+            int index = elements.FindIndex(e => e.Key == selected);
+            bool providerIsGone = index < 0 && notes.Count > 0;
+            if (providerIsGone)
+            {
+                SaveSelectedProvider(KEY_ALL);
+            }
             Elements = elements;
-            _selectedIndex = Math.Max(0, elements.FindIndex(e => e.Key == selected));
+            _selectedIndex = Math.Max(0, index);
             OnPropertyChanged(nameof(Elements));
             OnPropertyChanged(nameof(SelectedIndex));
+            if (providerIsGone)
+            {
+                SelectedElementChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stores the key that the provider filter reads. To be called before the own state
+        /// changes, so that a failure leaves the former choice in force.
+        /// </summary>
+        private static void SaveSelectedProvider(string key)
+        {
+            GlobalDataManager.Instance.SaveAndOverwriteGlobalValue(SELECTED_PROVIDER, key);
         }
     }
 }
